While a batch import is running, the import window silently ignores every attempt to close it: the close button, Alt+F4 or the Cancel button appear to do nothing. The user gets no hint that the window is busy or that it will close by itself when the import finishes, so it looks hung. When a close is refused during an import, the user should get a short explanation. The import's normal completion, including the rejected-package report and the flush of results into the catalog, must still run even if it finishes while that explanation is on screen.

Today Window_Closing sets e.Cancel to true whenever viewModel.IsComplete is false and viewModel.EnableControls is false, which is the state while an import is running. Nothing else happens. A user who clicks the title-bar close button sees no reaction at all. buttonCancel_Click sets DialogResult to false, which also goes through Closing and is refused just as quietly. The refusal itself is right, because the import's completion path still has to set DialogResult and flush results. What is missing is feedback.

The obvious fix is to show a message box from Window_Closing right after cancelling. For example, with IsComplete false and EnableControls false, pressing the close button currently leaves the window open and shows nothing. Afterwards the window still stays open, and an information box owned by the window, titled with the window's Title, says the import is still running and that the window closes by itself when it finishes. Before Import starts, IsComplete and EnableControls are probably false and true respectively, so closing still goes straight through with no message, as the existing comment describes.

The complication is reentrancy. The Close handler is called on the import's worker thread and marshals its work with Dispatcher.Invoke. A message box runs a nested message loop, and the WPF dispatcher's queued work is processed inside that loop. So if the import finishes while the message is open, the completion work would run underneath the message box. It would show the error dialog, set DialogResult to true and close the window that owns the open message box. Closing a window out from under its own modal message box is fragile. Worse, the whole thing would still be running inside Window_Closing, where WPF refuses another close on the same window.

So I pull the completion body out of the lambda into its own method, CompleteImport, with its behaviour unchanged: the error dialog when InvalidContentFiles has entries, DialogResult set to true, then FlushBatchImportResults. A flag records that the busy message is on screen. While it is set, the Close lambda does not run CompleteImport; it records that completion is pending and returns. Once the message box returns, the showing method clears the flag. If completion is pending, it queues CompleteImport with Dispatcher.BeginInvoke instead of calling it directly, because it is still inside the Closing handler. The queued call runs after Closing has returned with the close cancelled. Setting DialogResult then triggers a fresh close, and that one passes because IsComplete is already true by then, as the existing comment in the completion path states.

I considered refusing to run the completion at all until the user dismissed the box, by blocking inside the Invoke. Blocking the dispatcher thread from a dispatcher callback deadlocks, so deferral is the only sane shape. One consequence is that in the deferred case the worker's Invoke returns before FlushBatchImportResults runs, so the worker is no longer held until the flush is done. The worker probably does nothing further after raising CloseEvent, but that still has to be checked. I update the comment in Close so it no longer claims Invoke always blocks until the work has finished.

A second guard keeps a repeated close attempt from stacking a second message box while one is open. The message box disables its owner, so this is mostly defensive against programmatic closes. The flag is reset in a finally block so an exception from the message box cannot leave the window permanently unable to show the message or run completion normally.

I also considered disabling the window's close button instead of explaining. That needs window-chrome interop this window does not use today, and it would still leave the Cancel path silent. A message box from System.Windows, which is already imported, keeps the change inside this class. The message text is a constant next to the fields, and the header comment at the top is updated to say the window explains why it refuses to close.

Tests should pin down four cases. First, a close attempt while the import runs keeps the window open and shows exactly one message. Second, a close attempt before Import starts closes without any message. Third, when completion arrives while the message is open, nothing closes until the message is dismissed. After that, the error dialog appears if InvalidContentFiles is non-empty, DialogResult becomes true and FlushBatchImportResults is called exactly once. Fourth, when completion arrives with no message open, it behaves exactly as today.

Callers are unaffected. MainWindow still constructs the dialog with a catalog view model and an owner, and the public surface of the window does not change. DialogResult is still true after a completed import and false after a cancel before import.

@@ -3,7 +3,8 @@
  * binds it to the element named main, and handles that view model's CloseEvent. When the import
  * reports completion, Close lists any rejected packages in an ImportContentErrorDialog, sets a
  * true DialogResult and asks the catalog to flush the batch results. The window refuses to close
- * while an import is running.
+ * while an import is running and tells the user why; if the import finishes while that message is
+ * open, the completion work runs once the message is dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         private BatchImportDialogViewModel viewModel;
 
         private CatalogViewModel catalogViewModel;
+
+        // True while the "import in progress" message is on screen.
+        private bool isShowingImportBusyMessage;
+
+        // True when the import finished while that message was on screen and the completion work
+        // still has to run.
+        private bool isCompletionPending;
+
+        private const string ImportBusyMessage = "The import is still running. This window closes by itself when the import is finished.";
         #endregion
 
         public BatchImportDialog(CatalogViewModel catalogViewModel, Window owner)
@@ -41,20 +51,33 @@
         private void Close(object sender, EventArgs e)
         {
             // CloseEvent is raised on the import's thread-pool thread, so the work is moved onto
-            // this window's dispatcher. Invoke blocks the worker until this work has finished.
+            // this window's dispatcher. Invoke blocks the worker until this work has finished, or
+            // until it has been deferred because the in-progress message is still open.
             this.Dispatcher.Invoke(() =>
             {
-                if(viewModel.InvalidContentFiles.Count > 0)
+                if(isShowingImportBusyMessage)
                 {
-                    ImportContentErrorDialog errorDialog = new ImportContentErrorDialog(new ImportContentErrorDialogViewModel(viewModel.InvalidContentFiles));
-                    errorDialog.Owner = this.Owner;
-                    errorDialog.ShowDialog();
+                    // Closing the window under its own message box is not safe, so the
+                    // completion work waits until the user dismisses the message.
+                    isCompletionPending = true;
+                    return;
                 }
-                // IsComplete is already true when this runs, so Window_Closing lets the window
-                // close.
-                this.DialogResult = true;
-                this.catalogViewModel.FlushBatchImportResults();
-            });   
+                CompleteImport();
+            });
+        }
+
+        private void CompleteImport()
+        {
+            if(viewModel.InvalidContentFiles.Count > 0)
+            {
+                ImportContentErrorDialog errorDialog = new ImportContentErrorDialog(new ImportContentErrorDialogViewModel(viewModel.InvalidContentFiles));
+                errorDialog.Owner = this.Owner;
+                errorDialog.ShowDialog();
+            }
+            // IsComplete is already true when this runs, so Window_Closing lets the window
+            // close.
+            this.DialogResult = true;
+            this.catalogViewModel.FlushBatchImportResults();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -70,6 +93,32 @@
             if(!viewModel.IsComplete && !viewModel.EnableControls)
             {
                 e.Cancel = true;
+                ShowImportBusyMessage();
+            }
+        }
+
+        private void ShowImportBusyMessage()
+        {
+            // A further close attempt while the message is open must not stack another one.
+            if(isShowingImportBusyMessage)
+            {
+                return;
+            }
+            isShowingImportBusyMessage = true;
+            try
+            {
+                MessageBox.Show(this, ImportBusyMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
+            {
+                isShowingImportBusyMessage = false;
+            }
+            if(isCompletionPending)
+            {
+                isCompletionPending = false;
+                // This still runs inside Window_Closing, where the window cannot be closed again,
+                // so the completion work is queued to run after it.
+                this.Dispatcher.BeginInvoke(new Action(CompleteImport));
             }
         }
     }
